The editable instance repeats itself in the places that carry values between its sub-states and the instance fields. Syncing and reading back each work out separately which fields have a sub-state holding a value. The sub-state lookup is also spelled out by hand where a lookup already exists. Sync tangles comparison, enum conversion and the logged write in one loop, and Init does all of its setup inline.

Please simplify this so that each rule stands once and each step can be read alone. Callers must see no difference: same sub-states, same written fields in the same order, same events and same undo behaviour.

The class moves values in two directions, and both directions start from the same question: which fields have a sub-state that is an IStateValue? SyncWith answers it by walking m_subStates and casting every kvp.Value with "as IStateValue". ReadBack answers it by walking changedFields and calling GetSubState<IStateValue>. The rule is the same, but it is written two ways, with the null check sitting in a different compound condition each time.

SyncWith is the hardest part to read. Its one loop casts the sub-state, fetches the old value, decides whether the field changed, copies the new value, turns it back into an enum when needed and fills an InstanceFieldOp. Only after all that does the method do what its comment promises, which is to hand one operation to SyncLogger.Global. The condition "state == null || state.ValueEquals(oldValue)" even merges two unrelated reasons for skipping: the field has no value state, or nothing changed.

SetFrom has a smaller version of the same problem. It declares an IState local and calls m_subStates.TryGetValue itself, although GetSubState already wraps exactly that call and returns null when the field is missing. Asking GetSubState<IState> gives the same result, because Init never stores a null: it continues to the next field before the assignment when no state was made.

Init carries a leftover of its own. It copies field into name only so that the Changed lambda captures a variable belonging to a single pass of the loop, which matters under older language rules for foreach variables. If the work for one field lives in a method, the parameter is fresh on every call and the copy has no reason to exist. The conditional that yields null for a null value, followed by a null check, also becomes two plain early returns.

So I want one private iterator, GetValueStates, which takes field names and yields each one that has a value sub-state, paired with that sub-state. ReadBack passes it changedFields and SyncWith's side passes it m_subStates.Keys. It builds on GetSubState, so there is one lookup and one cast in the whole path, and both loops then contain only what is particular to their direction.

For the write direction I split the loop from the logged call. GetChangedFields returns the list of field operations, and GetNewValue decides what goes into NewValue. SyncWith is left with two statements: collect the fields, then execute the operation. I keep the list in a local instead of calling the helper inside the InstanceOp initializer, so the comparison still finishes before SyncLogger.Global is touched.

I considered driving both directions through one method that takes a delegate per field. The bodies differ too much for that: one needs the old value even when the field is absent from the instance, while the other must do nothing in that case. A shared callback would hide this difference, whereas a shared sequence leaves each TryGetValue where its meaning is clear. I also leave the two generation branches at the end of SetFrom alone, since OnChanged counts by itself and the silent branch has to count without raising anything.

Take an instance whose Count is 3 and whose integer sub-state has been set to 4. Today the loop reads oldValue as 3, ValueEquals should report a difference, the copy is 4, and the list gets one entry with FieldName Count, OldValue 3 and NewValue 4. With the new code GetValueStates yields Count with its state, the same comparison fails to match, and GetNewValue returns 4 because int is not an enum. The entry is identical. If the sub-state were still 3, neither version would add an entry, and an operation with an empty list would still be executed.

The enum case deserves its own example. Suppose a field holds DayOfWeek.Monday and its sub-state hands back the integer 2, which is probably how enum states store their value. The present code sees that the old value's type is an enum and calls Enum.ToObject, giving DayOfWeek.Tuesday. GetNewValue does the same with the same two arguments. When the old value is null there is no type to convert to, and both versions pass the copy through unchanged.

Order and timing need care, because the iterator is lazy. Enumerating the Keys of a dictionary follows the same order as enumerating its pairs, so the operations keep their sequence. In ReadBack each sub-state is still looked up just before it is set, exactly as now, so a handler that reacts to SetValueCopy in the middle of the loop meets the same situation as before. Had I gathered the pairs into a list first, that would have shifted slightly for no gain.

One internal step does differ. Today SyncWith calls instance.TryGetValue even for a sub-state that is not an IStateValue, and then throws the answer away. In the new version such a field never reaches the instance lookup. That lookup is probably a plain dictionary read without side effects, so nothing observable should depend on it, but it is the one thing I would confirm in Instance. The walk over the keys also costs one extra dictionary lookup per field, which is negligible.

In Init the snapshot of the keys through ToArray stays, and so does reading m_instance[field] inside the loop. AddSubState attaches the Changed handler before it stores the state, as the present lines do, and the SubStateInfo it passes carries the same state and the field name. Init still clears m_subStates first, so calling it again rebuilds the set from scratch.

No public signature moves. Callers rely on GetSubState with types such as ValueState<int> and on calling Sync after setting a value, and both keep working because GetSubState itself is untouched and SyncWith still takes the same argument. The new members are all private, so nothing outside the class can start to lean on them.

Tests should pin down the behaviour that the split could disturb. One should change two of three fields and check that only those two are written, with the right old and new values. One should sync an enum field and check that the instance holds the enum type afterwards and not a number. One should read back a list containing a field without a sub-state and check that it is passed over. Finally, a sub-state change after Init should raise Changed once, under that field's own name, for more than one field.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Those of the given fields whose sub-state holds a value, each with that sub-state, in the given order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IStateValue>> GetValueStates(IEnumerable<string> fields)
+        {
+            foreach (var field in fields)
+            {
+                var state = GetSubState<IStateValue>(field);
+                if (state != null) yield return new KeyValuePair<string, IStateValue>(field, state);
+            }
+        }
+
+        /// <summary>
         /// Counts up when a sub-state changes.
         /// </summary>
         public int Generation
@@ -52,15 +64,7 @@
         {
             m_instance = (Instance)instance;
             m_subStates.Clear();
-            foreach (var field in m_instance.Keys.ToArray())
-            {
-                var value = m_instance[field];
-                var state = value == null ? null : DefaultStates.CreateAndInit(value);
-                if (state == null) continue;
-                var name = field;
-                state.Changed += (s, e) => OnChanged(new StateChangedEventArgs(this, new SubStateInfo { State = state, Name = name }));
-                m_subStates[field] = state;
-            }
+            foreach (var field in m_instance.Keys.ToArray()) AddSubState(field, m_instance[field]);
         }
 
         public IState DeepClone()
@@ -78,8 +82,8 @@
         {
             foreach (var kvp in ((EditableInstance)other).m_subStates)
             {
-                IState state;
-                if (m_subStates.TryGetValue(kvp.Key, out state)) state.SetFrom(kvp.Value, false);
+                var state = GetSubState<IState>(kvp.Key);
+                if (state != null) state.SetFrom(kvp.Value, false);
             }
             if (fireChanged) OnChanged(new StateChangedEventArgs(this));
             else m_generation++;
@@ -98,18 +102,30 @@
         /// </summary>
         public void SyncWith(Instance instance)
         {
+            var fields = GetChangedFields(instance);
+            SyncLogger.Global.Execute(new SyncLogger.InstanceOp { Instance = instance, SyncedState = this, Fields = fields });
+        }
+
+        /// <summary>
+        /// The writes that bring the fields of the given instance in line with the sub-state values.
+        /// </summary>
+        private List<SyncLogger.InstanceFieldOp> GetChangedFields(Instance instance)
+        {
             var fields = new List<SyncLogger.InstanceFieldOp>();
-            foreach (var kvp in m_subStates)
+            foreach (var kvp in GetValueStates(m_subStates.Keys))
             {
-                var state = kvp.Value as IStateValue;
                 object oldValue;
                 instance.TryGetValue(kvp.Key, out oldValue);
-                if (state == null || state.ValueEquals(oldValue)) continue;
-                var newValue = state.GetValueCopy<object>();
-                if (oldValue != null && oldValue.GetType().IsEnum) newValue = Enum.ToObject(oldValue.GetType(), newValue);
-                fields.Add(new SyncLogger.InstanceFieldOp { FieldName = kvp.Key, OldValue = oldValue, NewValue = newValue, State = state });
+                if (kvp.Value.ValueEquals(oldValue)) continue;
+                fields.Add(new SyncLogger.InstanceFieldOp
+                {
+                    FieldName = kvp.Key,
+                    OldValue = oldValue,
+                    NewValue = GetNewValue(kvp.Value, oldValue),
+                    State = kvp.Value
+                });
             }
-            SyncLogger.Global.Execute(new SyncLogger.InstanceOp { Instance = instance, SyncedState = this, Fields = fields });
+            return fields;
         }
 
         /// <summary>
@@ -117,11 +133,10 @@
         /// </summary>
         public void ReadBack(Instance instance, IEnumerable<string> changedFields)
         {
-            foreach (var field in changedFields)
+            foreach (var kvp in GetValueStates(changedFields))
             {
-                var state = GetSubState<IStateValue>(field);
                 object value;
-                if (state != null && instance.TryGetValue(field, out value)) state.SetValueCopy(value);
+                if (instance.TryGetValue(kvp.Key, out value)) kvp.Value.SetValueCopy(value);
             }
         }
 
@@ -134,11 +149,33 @@
             if (handler != null) handler(this, new SyncedEventArgs(changedFields));
         }
 
+        /// <summary>
+        /// Makes the sub-state of the field and follows its changes, unless the value is null or has no state type.
+        /// </summary>
+        private void AddSubState(string field, object value)
+        {
+            if (value == null) return;
+            var state = DefaultStates.CreateAndInit(value);
+            if (state == null) return;
+            state.Changed += (s, e) => OnChanged(new StateChangedEventArgs(this, new SubStateInfo { State = state, Name = field }));
+            m_subStates[field] = state;
+        }
+
         private void OnChanged(StateChangedEventArgs args)
         {
             m_generation++;
             var handler = Changed;
             if (handler != null) handler(this, args);
         }
+
+        /// <summary>
+        /// A copy of the sub-state value, converted to the enum type of the old value when that is an enum.
+        /// </summary>
+        private static object GetNewValue(IStateValue state, object oldValue)
+        {
+            var newValue = state.GetValueCopy<object>();
+            if (oldValue == null || !oldValue.GetType().IsEnum) return newValue;
+            return Enum.ToObject(oldValue.GetType(), newValue);
+        }
     }
 }
